Both batch write methods in DailyLimitRepository spell out the same preparation separately: stamping undated entries with today's UTC date and narrowing the stored rows by user number and date. The date format is also repeated in the read method. The copies have already drifted, because SaveDailyLimitsToSQLiteAsync reads the clock again for every undated entry, so one batch saved across UTC midnight can land on two different days. Each of these rules should live in one place, and all undated entries in a saved batch should get the same date. Matching, merging and insert behaviour must otherwise stay as it is.

SaveDailyLimitsToSQLiteAsync and InsertDailyLimitsToSQLiteAsync both begin the same way. They walk the entries whose Date is null and give them today's UTC date, collect the distinct user numbers and the distinct dates, and filter DailyLimits with the same two Contains conditions. GetDailyLimitAsync then formats today's date by hand a third time. The string form matters, because rows are found by comparing these strings, so a format altered in one method and not in the others would make writes and reads silently miss each other.

The copies are not quite equal. The insert method computes today once and uses it for the whole batch, while the save method calls DateTime.UtcNow inside its loop. Take two undated entries saved just before midnight, the first stamped at the very end of 2024-03-31 and the second an instant later. Under the present code the first gets "2024-03-31" and the second "2024-04-01". With one value computed ahead of the loop, both get "2024-03-31". That is the one result I intend to change, and it brings the save method in line with what the insert method already promises in its comment.

I want three small private helpers. TodayUtc owns the format, FillMissingDates stamps the null dates with a value it is handed, and CandidateRows builds the narrowed query. Passing the date into FillMissingDates, rather than letting it read the clock, is what makes the single date per batch certain, and it lets the insert method reuse the same today value for its stamping and its query.

There is one real difference between the two queries that has to survive. The insert method also asks for today's rows when no entry carries today's date, since it merges matched entries into today's row. The save method asks only for the dates in its batch. CandidateRows therefore takes an optional extra date. For a batch holding a single entry dated "2024-03-30" on 2024-03-31, the insert method filters on "2024-03-30" and "2024-03-31" before and after, and the save method filters on "2024-03-30" alone before and after.

It would be simpler to include today in both queries, but that is not harmless. The save method turns its rows into a dictionary with ToDictionaryAsync, which throws on a repeated key. If a user had duplicate stored rows for today, a save touching only an older date would start failing because of rows it has no interest in. Leaving the extra date out by default avoids that.

I also considered folding the stamping into the query helper, since the two always run together. I prefer to keep them apart: stamping modifies the caller's entities, and hiding that in something that reads like a query would be a trap. Merging the two write methods entirely is out of the question, because they load their matches differently: one builds its dictionary directly in the query, the other fetches a list and groups it afterwards.

CandidateRows returns an IQueryable rather than a loaded list, so each method keeps its own final step, ToDictionaryAsync in one and ToListAsync in the other, and the filtering still happens in the database. It accepts the rows as an IQueryable as well, so DailyLimits can be handed over directly and the helper needs to know nothing about the context. The order stays important: dates must be filled before the query is built, because the distinct dates are collected from the entries at that moment. Both methods keep that order.

Tests should pin down that undated entries in one save share a date and that entries with a date keep it. They should also cover an insert whose entry is dated yesterday while a row for today exists, which proves today's row is still fetched, and a save for an older date alongside duplicate rows for today, which must not throw. The midnight case itself is hard to force without a replaceable clock, and I would not introduce one just for this.

@@ -47,22 +47,11 @@
                 // objects that are later matched and added.
                 var limitsList = dailyLimits.ToList();
 
-                // Normalize dates (set to today if null)
-                foreach (var dl in limitsList.Where(dl => dl.Date == null))
-                {
-                    // Missing dates become today's UTC date in the same string form that
-                    // GetDailyLimitAsync queries with.
-                    dl.Date = DateTime.UtcNow.ToString("yyyy-MM-dd");
-                }
-                // The distinct user numbers and dates only narrow the query to candidate rows; the
-                // exact three-part key is checked in memory afterwards, so a row pairing a user
-                // and a date taken from different entries is fetched but never used.
-                var userNumbers = limitsList.Select(d => d.UserNumber).Distinct().ToList();
-                var dates = limitsList.Select(d => d.Date).Distinct().ToList();
-                
+                // Normalize dates (set to today if null), with one date for the whole batch
+                FillMissingDates(limitsList, TodayUtc());
+
                 // Detect existing by composite key (UserNumber + LimitType + Date)
-                var existingMap = await _context.DailyLimits
-                    .Where(d => userNumbers.Contains(d.UserNumber) && dates.Contains(d.Date))
+                var existingMap = await CandidateRows(_context.DailyLimits, limitsList)
                      .ToDictionaryAsync(d => (d.UserNumber, d.LimitType, d.Date));
                       
                 // If two stored rows share a key, ToDictionaryAsync throws and the catch rolls
@@ -102,6 +91,29 @@
         }
 
 
+        // Today's UTC date in the string form stored in DailyLimit.Date
+        private static string TodayUtc() => DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+        private static void FillMissingDates(List<DailyLimit> limits, string today)
+        {
+            foreach (var dl in limits.Where(dl => dl.Date == null))
+            {
+                dl.Date = today;
+            }
+        }
+
+        private static IQueryable<DailyLimit> CandidateRows(
+            IQueryable<DailyLimit> rows, List<DailyLimit> limits, string? extraDate = null)
+        {
+            // The distinct user numbers and dates only narrow the query to candidate rows; the
+            // callers still check the exact three-part key in memory.
+            var userNumbers = limits.Select(d => d.UserNumber).Distinct().ToList();
+            var dates = limits.Select(d => d.Date).Distinct().ToList();
+            if (extraDate != null && !dates.Contains(extraDate)) dates.Add(extraDate);
+
+            return rows.Where(d => userNumbers.Contains(d.UserNumber) && dates.Contains(d.Date));
+        }
+
         // Helper method to update entity properties
         private static bool UpdateDailyLimitProperties(DailyLimit existing, DailyLimit updated)
         {
@@ -149,25 +161,16 @@
             {
                 // Today is computed once, so every entry in the batch uses the same date even if
                 // the call runs across UTC midnight.
-                var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+                var today = TodayUtc();
                 var limitsList = dailyLimits.ToList();
 
                 // Normalize dates
-                foreach (var dl in limitsList.Where(dl => dl.Date == null))
-                {
-                    dl.Date = today;
-                }
-
-                var userNumbers = limitsList.Select(d => d.UserNumber).Distinct().ToList();
-                var dates = limitsList.Select(d => d.Date).Distinct().ToList();
+                FillMissingDates(limitsList, today);
+
                 // Today's date is added to the query even when no entry carries it, because
                 // matched entries are merged into today's row rather than into the row on their
                 // own date.
-                if (!dates.Contains(today)) dates.Add(today);
-
-                // Fetch candidates
-                var candidates = await _context.DailyLimits
-                    .Where(d => userNumbers.Contains(d.UserNumber) && dates.Contains(d.Date))
+                var candidates = await CandidateRows(_context.DailyLimits, limitsList, today)
                     .ToListAsync();
 
                 // Grouping and keeping the first row of each key tolerates duplicate stored keys
@@ -225,7 +228,7 @@
             try
             {
                 // Use date string consistent with how you store Date (UTC normalized 'yyyy-MM-dd')
-                var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+                var today = TodayUtc();
 
                 var query = _context.DailyLimits
                     .AsNoTracking()
